The hero-weapon test is one long scenario that fires a shot, reloads with R, empties the magazine, throws the force shot and then swaps to an automatic rifle. When an early step breaks, every later behaviour goes untested and the failure names none of them. It also leaves gaps. Aim is checked only once, toward the right. Nothing shows that an empty click fires nothing and starts a reload, or that the force shot leaves the magazine alone. The rifle's full magazine is never checked, nor that it stops firing when the button is released. Each behaviour should be its own case with these checks.

Today a single fact, clicksFireFromThePoolTowardTheMouseCountAmmoAndReload, walks through the whole weapon kit in one go. It starts the dungeon and clicks toward (3, 0.5). It checks the counter reads "11/..", that the single Bomb is tagged Projectile, flies along the aim within a dot product of 0.995 at speed 12, and is inactive half a second later. It then presses R, checks the Reload Bar, fires twelve spaced clicks down to "0/..", and clicks once more to see "12/.." after 0.8 seconds. It presses Q and checks the force bar reads 80 and one ExplBullet lives for under a second. Finally it swaps in a rifle and holds the button for a second, expecting 21 to 23 rounds left.

The problem is the chaining. Each phase inherits the state of the one before: the reload starts from whatever the first shot left, the Q press happens right after an automatic reload, and the rifle is swapped in after the force shot. If aiming regresses, xunit reports the first assertion and nothing else runs. The test name then hides whether reloading, the force shot or the automatic weapon still work. Splitting the scenario into facts that each start from startRoom makes every behaviour fail on its own and under its own name.

Looking at the phases, there are also real holes in what they pin down. Aim is only checked for one target, to the upper right of the hero. A bug that mirrors the direction or ignores the mouse's y would still pass if the default facing happened to match. The empty-magazine click is only checked through the counter eventually reading "12/..". It does not show that the click fired nothing or that it went through the same reload bar as the R key. The force shot never checks the magazine. The rifle case only reads the count once, so a weapon that keeps shooting after release would pass.

I want to keep every existing assertion, moved into the case it belongs to, and add these. The first fact keeps the shot toward (3, 0.5) and then fires a second shot toward (-3, -2), down and to the left. It expects "10/..", since nothing reloaded in between, and the same alignment and speed checks. That second bullet should also be inactive after half a second. I pick a point on the other side of the hero so that a sign error in either axis breaks the dot product.

Since the aim check now runs twice, I lift the tag, direction and speed checks into a small private helper that finds the single live Bomb and asserts on it against a given point, and returns it. It still reads hero.position at the time of the check, exactly as the inline lines did. The 0.995 to 1.001 band and the speed of 12 with one decimal place stay as they are. I also add a private rounds property that parses the number before the slash in the Ammo text. The rifle case already parsed it inline with int.Parse(ammo.Split('/')[0]), and it now needs that value three times.

The reload fact starts fresh and fires once toward (3, 0.5), followed by the same half second that used to precede the R press. It confirms "11/..", then runs the original R checks unchanged: bar shown at once, "12/.." and bar hidden after a second. I add no mid-reload timing assertion. The only timings the existing lines establish are that an empty reload is done within 0.8 seconds and an R reload within one, and guessing an intermediate moment would make the test brittle.

The empty-magazine fact sets the mouse, runs the same twelve clicks with 0.25 seconds between them and expects "0/..". Before the extra click I count the live Bomb objects. After the click the counter must still read "0/..", the number of live bullets must not have grown, and the Reload Bar must be active. I compare against the earlier count instead of asserting none are alive, because the last shot left only 0.25 seconds earlier. The half-second lifetime seen in the first case means it may still be in flight. Bullets may expire during the click's frame, so the bound is an InRange from zero up to the earlier count, not an equality. After 0.8 seconds the counter reads "12/.." as before, and the bar should be hidden again.

I deliberately avoid a wait between the twelfth shot and the empty click. If the weapon starts reloading by itself at zero, an extra pause could let it finish before the click. The click would then fire a real bullet, which is a behaviour the present lines never commit to. Keeping the click at the same moment as today keeps the timing the existing test already relies on.

The force-shot fact starts fresh with the mouse set, presses Q and keeps the 80 force bar, single ExplBullet and empty-after-a-second checks. I add that the counter is still "12/.." while the explosive shot is alive, since the force shot draws on the force bar and not on the magazine. In the old chain this check would have been meaningless, because the magazine was full only by the coincidence of the automatic reload just before.

The automatic-weapon fact keeps the line that records the current weapon's game object before the swap. It then swaps in DungeonScene.weapon("Rifle", "AUTO", 30, 2, false) as before. After the 0.1 second pause, previously part of the same input call as the held click, I expect rounds to be 30. That is the magazine value the swap passes in, and it is consistent with 21 to 23 remaining after a one-second hold. Then I hold for a second, keep the 21 to 23 range, wait half a second more and expect the count unchanged. Splitting "wait 0.1" and "click 1" into two input calls should not change timing, since the inputs are consumed in order either way.

Concretely, under the current lines a build that ignores the cursor and fires every shot toward (3, 0.5) passes. The shot toward (3, 0.5) happens to agree, and nothing else is checked. Under the new lines, the shot toward (-3, -2) gives a dot product far below 1 against the aim and fails the 0.995 bound. A rifle that keeps firing after release passes today if the count reads 22 after the held second. With the new check it reads perhaps 18 half a second later and fails against the remembered 22.

Each new fact ends with Play.noExceptionLogged(), as the old one did, so logged errors are still caught per behaviour. The crate and enemy test and the shared helpers quietFight, spawn and shots are untouched, so the enemy and object tests that call them keep their signatures and results. The renamed fact is only discovered by xunit and is called by nothing else.

@@ -16,10 +16,27 @@
         get { return GameObject.Find("Ammo").GetComponent<Text>().text; }
     }
 
+    private static int rounds
+    {
+        get { return int.Parse(ammo.Split('/')[0]); }
+    }
+
     private static void startRoom()
     {
         Play.start("Tempel Dungeon");
         Play.input("seed 4", "wait 3");
+    }
+
+    // the one live hero bullet, checked to fly at full speed toward the point given
+    private static Bomb flyingToward(float x, float y)
+    {
+        Bomb bullet = Object.FindObjectsOfType<Bomb>().Single();
+        Assert.Equal("Projectile", bullet.tag);
+        Vector2 flight = bullet.GetComponent<Rigidbody2D>().velocity.normalized;
+        Vector2 aim = (new Vector2(x, y) - (Vector2)hero.position).normalized;
+        Assert.InRange(flight.x * aim.x + flight.y * aim.y, 0.995f, 1.001f);
+        Assert.Equal(12, bullet.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
+        return bullet;
     }
 
     // the fight in the west room, with the enemies and objects it spawned cleared away
@@ -57,43 +74,86 @@
     }
 
     [Fact]
-    public void clicksFireFromThePoolTowardTheMouseCountAmmoAndReload()
+    public void clicksFireFromThePoolTowardTheMouse()
     {
         startRoom();
         Play.input("mouse 3 0.5", "wait 0.1", "click");
         Assert.Equal("11/..", ammo);
-        Bomb bullet = Object.FindObjectsOfType<Bomb>().Single();
-        Assert.Equal("Projectile", bullet.tag);
-        Vector2 flight = bullet.GetComponent<Rigidbody2D>().velocity.normalized;
-        Vector2 aim = (new Vector2(3, 0.5f) - (Vector2)hero.position).normalized;
-        Assert.InRange(flight.x * aim.x + flight.y * aim.y, 0.995f, 1.001f);
-        Assert.Equal(12, bullet.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
+        Bomb bullet = flyingToward(3, 0.5f);
         Play.input("wait 0.5");
         Assert.False(bullet.gameObject.activeSelf);
 
+        Play.input("mouse -3 -2", "wait 0.1", "click");
+        Assert.Equal("10/..", ammo);
+        Bomb second = flyingToward(-3, -2);
+        Play.input("wait 0.5");
+        Assert.False(second.gameObject.activeSelf);
+        Play.noExceptionLogged();
+    }
+
+    [Fact]
+    public void reloadKeyRefillsTheMagazineBehindTheBar()
+    {
+        startRoom();
+        Play.input("mouse 3 0.5", "wait 0.1", "click", "wait 0.5");
+        Assert.Equal("11/..", ammo);
         Play.input("key R");
         Assert.True(hero.Find("Reload Bar").gameObject.activeSelf);
         Play.input("wait 1");
         Assert.Equal("12/..", ammo);
         Assert.False(hero.Find("Reload Bar").gameObject.activeSelf);
+        Play.noExceptionLogged();
+    }
+
+    [Fact]
+    public void anEmptyMagazineReloadsOnTheNextClick()
+    {
+        startRoom();
+        Play.input("mouse 3 0.5", "wait 0.1");
         for (int i = 0; i < 12; i++)
         {
             Play.input("click", "wait 0.25");
         }
         Assert.Equal("0/..", ammo);
-        Play.input("click", "wait 0.8");
+        int flying = Object.FindObjectsOfType<Bomb>().Length;
+        Play.input("click");
+        Assert.Equal("0/..", ammo);
+        Assert.InRange(Object.FindObjectsOfType<Bomb>().Length, 0, flying);
+        Assert.True(hero.Find("Reload Bar").gameObject.activeSelf);
+        Play.input("wait 0.8");
         Assert.Equal("12/..", ammo);
+        Assert.False(hero.Find("Reload Bar").gameObject.activeSelf);
+        Play.noExceptionLogged();
+    }
 
+    [Fact]
+    public void theForceKeyThrowsOneExplosiveShot()
+    {
+        startRoom();
+        Play.input("mouse 3 0.5", "wait 0.1");
         Play.input("key Q");
         Assert.Equal(80, LevelInfo.Instance.getForceBar());
         Assert.Single(Object.FindObjectsOfType<ExplBullet>());
+        Assert.Equal("12/..", ammo);
         Play.input("wait 1");
         Assert.Empty(Object.FindObjectsOfType<ExplBullet>());
+        Play.noExceptionLogged();
+    }
 
+    [Fact]
+    public void anAutomaticWeaponFiresWhileTheButtonIsHeld()
+    {
+        startRoom();
+        Play.input("mouse 3 0.5", "wait 0.1");
         GameObject auto = Object.FindObjectsOfType<Shooting>().Single().weapon.gameObject;
         hero.GetComponent<Shooting>().swapWeapon(DungeonScene.weapon("Rifle", "AUTO", 30, 2, false));
-        Play.input("wait 0.1", "click 1");
-        Assert.InRange(int.Parse(ammo.Split('/')[0]), 21, 23);
+        Play.input("wait 0.1");
+        Assert.Equal(30, rounds);
+        Play.input("click 1");
+        int left = rounds;
+        Assert.InRange(left, 21, 23);
+        Play.input("wait 0.5");
+        Assert.Equal(left, rounds);
         Play.noExceptionLogged();
     }
 
